The step progress bar has no finished state. When Value moves past the last step, every earlier step is marked as done, but the last one stays as it was, so it usually still looks active. The remaining length also keeps its old figure. A finished wizard or process therefore cannot be told apart from one still on its final step.

Please add an opt-in setting, CheckLastStepOnCompletion, off by default. With it on, a Value at or beyond the number of steps shows every step as done, none as active and no remaining length. Changing the setting on a visible bar should take effect at once.

CheckActivationStatus marks the steps before Value as checked, but the loop bound is Math.Min(Value, Items.Count - 1). The last step can therefore never be checked by that loop, however large Value becomes. The comment above the loop says so openly: a Value at or beyond the count leaves the last step unchanged. The bar can say "on the last step" but has no way to say "past the last step".

ValueRest has the same gap. It is only recomputed when Items.Count is greater than Value and the step at Value is a visible one after the first. Once Value reaches the count, that condition is false and ValueRest keeps whatever the previous run left. If Value goes straight from the middle to the end, the rest still describes the middle.

Take five visible steps with Value going from 2 to 5. At 2, ValueRest is (4 * 2) / 2 - 2 = 2. At 5, the present lines check steps 0 to 3, leave step 4 exactly as it was, and ValueRest stays at 2. With the option on, the same move checks steps 0 to 4, clears IsActive on all of them and sets ValueRest to 0. Going from 4 to 5 shows the other half of the problem: ValueRest is already 0, since (4 * 4) / 4 - 4 = 0, but step 4 simply keeps its active marker today. That marker is what the new state has to clear.

I make this a dependency property with a default of false instead of changing the behaviour for everyone. Existing screens may well let Value run past the count and rely on the last step staying active, and those should look the same as before. Using the existing registration pattern, with a plain getter and setter and the same category, also makes it settable from XAML and styles like UniformGridMargin. Raising the loop bound unconditionally would be shorter, but it would silently change those screens.

The completed condition is computed once, near the top of CheckActivationStatus, and used in both places, so the rest and the step states cannot disagree. It needs the option on, at least one item, and Value greater than or equal to Items.Count. The item check matters because an empty bar with Value 0 would otherwise count as finished and lose its initial ValueRest of 100. A fractional Value such as 4.5 with five steps is not complete; step 4 remains the active one, in line with how Value is truncated elsewhere in the method.

The count is Items.Count and not the number of visible steps, because Value indexes Items directly, hidden steps included. Using the visible count would declare the bar finished too early whenever a step is collapsed. Callers also need a Maximum that lets Value reach the count; the base control probably limits Value to Maximum as the standard range controls do, so a bar whose Maximum is the last index will never complete.

OnPropertyChanged has to react to the new property as well as to Value, otherwise toggling it on a finished bar would show nothing until the next trigger. I keep the same visibility condition for both, so a change made on a hidden bar waits for another trigger, as Value changes already do. Switching the option off while Value is past the end does not undo the last step's check, because the default path leaves that step alone by design. Moving Value back within the range does reset it, since the step at Value becomes active and unchecked. The comments on the triggers, the rest and the loop need to mention the new case.

A test should pin down the option off with Value 5 of 5, where the last step and ValueRest keep their state, and the option on, where all five steps are checked, none is active and ValueRest is 0. It should also cover 4.5, an empty bar, stepping back from 5 to 4, and turning the option on while the bar is visible and already past the end.

@@ -2,7 +2,8 @@
  * Draws a progress bar whose Value selects one step out of a list of step items, and keeps those
  * items in step with it. The constructor creates the Items collection and watches it, so every
  * added step is tracked for visibility changes. CheckActivationStatus runs once on Loaded, on
- * every Value change while the bar is visible, and whenever a step's visibility changes. Each run
+ * every change of Value or CheckLastStepOnCompletion while the bar is visible, and whenever a
+ * step's visibility changes. Each run
  * recomputes ValueRest, the negative side margins that let the step grid reach the bar's edges,
  * each step's checked or active state, and the 1-based numbers of the visible steps.
  */
@@ -29,6 +30,7 @@
 			ValueRestProperty = DependencyProperty.Register(nameof(ValueRest), typeof(double), typeof(SiCStepProgressBar), new FrameworkPropertyMetadata((double)100));
 			VisibleValueProperty = DependencyProperty.Register(nameof(VisibleValue), typeof(double), typeof(SiCStepProgressBar), new FrameworkPropertyMetadata((double)0));
 			UniformGridMarginProperty = DependencyProperty.Register(nameof(UniformGridMargin), typeof(Thickness), typeof(SiCStepProgressBar), new FrameworkPropertyMetadata(new Thickness()));
+			CheckLastStepOnCompletionProperty = DependencyProperty.Register(nameof(CheckLastStepOnCompletion), typeof(bool), typeof(SiCStepProgressBar), new FrameworkPropertyMetadata(false));
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCStepProgressBar), new FrameworkPropertyMetadata(typeof(SiCStepProgressBar)));
 		}
@@ -101,6 +103,20 @@
 		/// Wird als Dependency Property für die Eigenschaft UniformGridMargin verwendet. Dient als DependencyProperty Backing Store für UniformGridMargin.
 		/// </summary>
 		public static readonly DependencyProperty UniformGridMarginProperty;
+
+		/// <summary>
+		/// Legt fest, ob auch der letzte Schritt als erledigt markiert wird, sobald Value die Anzahl der Items erreicht.
+		/// </summary>
+		[Browsable(true), Category(DependencyPropertyCategory.Evvovik), Description("Legt fest, ob auch der letzte Schritt als erledigt markiert wird, sobald Value die Anzahl der Items erreicht.")]
+		public bool CheckLastStepOnCompletion
+		{
+			get { return (bool)GetValue(CheckLastStepOnCompletionProperty); }
+			set { SetValue(CheckLastStepOnCompletionProperty, value); }
+		}
+		/// <summary>
+		/// Wird als Dependency Property für die Eigenschaft CheckLastStepOnCompletion verwendet. Dient als DependencyProperty Backing Store für CheckLastStepOnCompletion.
+		/// </summary>
+		public static readonly DependencyProperty CheckLastStepOnCompletionProperty;
 		#endregion
 		#region Events
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -127,9 +143,9 @@
 		{
 			base.OnPropertyChanged(e);
 
-			// Recalculates only while the bar is Visible. Value changes made while it is hidden or
-			// collapsed are not reflected until another trigger runs.
-			if (e.Property == ValueProperty && Visibility == Visibility.Visible)
+			// Recalculates only while the bar is Visible. Changes of either property made while it
+			// is hidden or collapsed are not reflected until another trigger runs.
+			if ((e.Property == ValueProperty || e.Property == CheckLastStepOnCompletionProperty) && Visibility == Visibility.Visible)
 			{
 				CheckActivationStatus();
 			}
@@ -143,12 +159,21 @@
 			// They still take part in the checked/active pass, which indexes Items directly.
 			List<SiCStepProgressBarItem> VisibleItems = Items.Where(item => item.Visibility == Visibility.Visible).ToList();
 
-			if (Items.Count > Value && VisibleItems.IndexOf(Items[(int)Value]) > 0)
+			// Value indexes Items directly, so hidden steps count here too. A bar without steps is
+			// never completed.
+			bool isCompleted = CheckLastStepOnCompletion && Items.Count > 0 && Value >= Items.Count;
+
+			if (isCompleted)
+			{
+				// Nothing lies ahead of a completed bar.
+				ValueRest = 0;
+			}
+			else if (Items.Count > Value && VisibleItems.IndexOf(Items[(int)Value]) > 0)
 			{
 				// Uses the position of the current step among the visible steps. With five visible
 				// steps and Value 2 this is (4 * 2) / 2 - 2 = 2, the number of steps still ahead.
-				// It runs only when the step at Value is a visible step after the first; else
-				// ValueRest keeps its value.
+				// It runs only when the step at Value is a visible step after the first; else,
+				// unless the bar is completed, ValueRest keeps its value.
 				ValueRest = ((VisibleItems.Count - 1) * Value) / VisibleItems.IndexOf(Items[(int)Value]) - Value;
 			}
 
@@ -181,8 +206,10 @@
 			{
 				// Steps before Value are marked done. The bound is capped at Items.Count - 1, so
 				// Value 2 checks steps 0 and 1. A Value at or beyond the count checks every step
-				// but the last and leaves the last one unchanged.
-				for (int i = 0; i < (int)Math.Min(Value, (Items.Count - 1)); i++)
+				// but the last and leaves the last one unchanged, unless the bar is completed: then
+				// the last step is checked as well.
+				int checkedCount = isCompleted ? Items.Count : (int)Math.Min(Value, (Items.Count - 1));
+				for (int i = 0; i < checkedCount; i++)
 				{
 					Items[i].IsChecked = true;
 					Items[i].IsActive = false;
